A container with a layout can only have its layout replaced outright. Code that wants to show something else for a while, such as a progress view or a confirmation, must remember the current layout itself and assign it back later. If another part of the program assigns a new layout in the meantime, that late assignment silently overwrites it. Containers should be able to show a layout temporarily, nested if need be, and return to what was there before. An ordinary layout assignment must win over any pending return, and callers should learn whether anything was restored.

The Layout property keeps exactly one value. Its getter returns the _layout field, and its setter takes whatever comes in, with null turned into a placeholder so that the property never ends up null. Nothing in the class records what was shown earlier, nor whether the present layout is meant to stay or is only there for a moment. Both intentions go through the same assignment and look alike afterwards.

A caller can imitate a temporary view by reading Layout, assigning another one and writing the first one back. That works while only one piece of code touches the container. Take a box with layout A. A caller saves A and assigns a progress layout P; then other code, reacting to new data, assigns B. When the first caller finishes it assigns A, and the container shows A although B was the latest real decision. The saved reference sits in the caller, so the container has no means of knowing it is stale.

The remedy is to move that memory into the container. I keep a stack of suspended layouts: showing a temporary layout pushes the present one, and restoring pops it. An ordinary assignment to Layout empties the stack first. In the example, ShowTemporaryLayout(P) leaves A on the stack, Layout = B clears it, and the later RestoreLayout() finds nothing, returns false and leaves B in place. Without the intervening assignment the same call returns true and brings A back.

A single field for the previous layout would be simpler, but it breaks as soon as two temporary views overlap. With A shown, then P, then a confirmation Q on top, one field would hold P and A would be gone. With a stack the first restore gives P, the second gives A, both returning true, and a third returns false with A still shown. The cost is one small stack object per container, which I accept rather than creating it lazily and checking for it in three places.

The two new methods need the same switching steps as the property but must not clear the stack. Copying those steps would invite the copies to drift apart, so the existing setter body becomes the setter of a private ShownLayout property, and Layout delegates to it after clearing. The null handling therefore stays in one place and applies to all three entry points. For someone who never uses temporary layouts the stack is always empty, clearing it does nothing, and an assignment goes through the same steps as before. That matters because Box, NamedBox, Sticker and Expander all derive from this class.

Null deserves a decision for the temporary case as well. I let it mean what it already means for Layout: the empty placeholder is used. Showing null for a while is thus a way to blank a container and bring its content back afterwards. It also works in the other direction, because a container still on its initial placeholder pushes that very instance, so elements created in it are not lost when the temporary layout goes. The description of EmptyLayout only mentions constructors, so it should mention this use too.

Order matters around notifications. Listeners probably react to the layout change while the switch is still running, and one of them may call back into the container. For that reason the push happens before the switch, the pop is evaluated before the assignment, and the clear comes first in the Layout setter. Whenever a listener runs, the stack already matches the layout that is being shown. Pushing is also unconditional, even if the temporary layout happens to be the one already shown, so every show has its matching restore.

One limit remains, and I prefer to accept it. Restores are matched by order and not by owner. If P is shown, B is assigned, and someone then shows Q, a late restore meant for P ends Q early and returns to B. No permanent assignment is lost in that case, only a temporary view is cut short. Handing out tokens would close this, but it burdens every caller for a rare overlap. Assigning the temporary layout itself to Layout makes it permanent, since the stack is emptied, and that seems the natural reading.

Tests should pin down the plain round trip from A through P back to A, the nested case with three restores, and the assignment of B in between with false as the result. They should also cover null as a temporary layout, and a container that never had a layout returning to the same placeholder instance. It still has to be checked that no derived class already has a member called ShowTemporaryLayout or RestoreLayout; a clash is probably unlikely given how specific the names are.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Cyriren.Presentation.Elements.Internal;
 
 namespace Cyriren.Presentation.Elements
@@ -10,6 +11,7 @@
         /// <summary>
         /// Пустая компоновка для размещения в ней создаваемых элементов без вывода их на страницу.
         /// Используется в конструкторах элементов по умолчанию, без задания начальной компоновки.
+        /// Также подставляется вместо null, когда показывать нечего, в том числе временно.
         /// </summary>
         private class EmptyLayout : Layout { }
 
@@ -17,6 +19,12 @@
         /// Компоновка.
         /// </summary>
         private Layout _layout;
+
+        /// <summary>
+        /// Layouts replaced by temporary ones, the latest on top. Empty when the present layout
+        /// is not temporary.
+        /// </summary>
+        private readonly Stack<Layout> _suspendedLayouts = new Stack<Layout>();
 
         /// <summary>
         /// Notifies only on change through SetProperty.
@@ -37,10 +45,26 @@
         /// <summary>
         /// Компоновка.
         /// </summary>
+        /// <remarks>
+        /// Assignment ends all temporary layouts: the ones they replaced are forgotten and
+        /// can no longer be restored over the layout assigned here.
+        /// </remarks>
         public Layout Layout
         {
             get => _layout;
 
+            set
+            {
+                _suspendedLayouts.Clear();
+                ShownLayout = value;
+            }
+        }
+
+        /// <summary>
+        /// Switches the layout being shown, leaving the suspended ones alone.
+        /// </summary>
+        private Layout ShownLayout
+        {
             set
             {
                 // Null is turned into a fresh placeholder, unless one is already in place, so
@@ -79,5 +103,30 @@
         /// Cell.
         /// </summary>
         internal GridCell Cell { get => _cell; set => SetProperty(ref _cell, value); }
+
+        /// <summary>
+        /// Shows a layout for a while, keeping the present one for <see cref="RestoreLayout"/>.
+        /// Calls may be nested. Null leaves the container empty for that time.
+        /// </summary>
+        /// <param name="layout">Temporary layout.</param>
+        public void ShowTemporaryLayout(Layout layout)
+        {
+            // Pushed before the switch, so a listener notified of it can already restore.
+            _suspendedLayouts.Push(_layout);
+            ShownLayout = layout;
+        }
+
+        /// <summary>
+        /// Returns to the layout replaced by the latest temporary one.
+        /// </summary>
+        /// <returns>False if there is no temporary layout to end.</returns>
+        public bool RestoreLayout()
+        {
+            if (_suspendedLayouts.Count == 0)
+                return false;
+
+            ShownLayout = _suspendedLayouts.Pop();
+            return true;
+        }
     }
 }
